When several documents are selected for electronic invoice export, those that do not qualify are dropped without a word. As long as at least one document survives, the check succeeds, and the user can easily believe the whole selection went out. A lone unsuitable document, by contrast, gets a specific message. When part of a multiple selection is left out and the rest can still be exported, tell the user once how many documents were left out and for which reason, then let the export continue. Which documents qualify, and the existing messages, must stay as they are.

CheckAccDocsForExportEInvoice filters four lists in place. Its summary already states the awkward part: a list of exactly one document is handled strictly and a failing document shows a specific message, while in lists of any other size the failing documents are removed without a message. At the end, the method shows a message only if all four lists are empty, and otherwise simply returns true. So a partial loss is invisible to the user.

The cause is in the loops. Each one tests every exclusion rule in a single long condition and calls Remove, so by the end nothing records that anything was dropped, let alone why. The count taken before filtering does not help either: it adds up only taxInvoices and taxCorrectionInvoices, and it is used only for the message shown when nothing is left.

The rules fall naturally into two groups. VAT type and currency decide whether the document is an accounting document for this purpose at all. An existing tax invoice series or number, the paper export form and the deleted state mean that it is one, but is not to be exported. There are texts for both, NotAccDoc and AccDocNotForExport, and the strict path for a single document probably uses them in the same way. I therefore split each loop condition into an if and an else if along that line, and keep one counter per group.

A simpler route is to compare list sizes before and after filtering and report the difference. That gives a number but no reason, and the user still has to open each document to find out whether it is a currency matter or an invoice that already has a number. It also needs a new text, whereas the two existing ones already carry the meaning. Counting inside the loops costs a few more lines, and the figures then come from the very branch that drops the document.

Splitting the condition must not alter the filter. The operands stay in their present order, and the second group is evaluated only when the first is false, exactly as the short-circuit || does today. Each document therefore meets the same tests in the same sequence, including the Trim call on ExportedType. The differences between types also stay: invoices and returns let a foreign currency through when exportInNCC is true, while retail invoices and bills reject any currency other than AMD. Retail invoices are still not rejected for VAT type "1".

Take three invoices in AMD: one with VATType "1", one with another VAT type and TaxInvoiceNumber "000123", and one with neither problem, in paper-free form and not deleted. Today the first two are removed, one remains, and the method returns true in silence. With the new lines notAccDocCount is 1 and notForExportCount is 1, a single message shows each text on its own line followed by (1), and the method then returns true with the same one invoice in the list.

Now take three invoices and two returns, all of VAT type "2". Today everything is removed and the closing message is formatted with 5. The new lines raise notAccDocCount to 5, but the empty-lists test comes first, so the same message with 5 appears and false is returned. I place the new message after that test on purpose, so nobody gets two boxes for one outcome. A document that fails both groups, say VATType "1" and already numbered, is counted once, under the first reason.

A foreign-currency invoice dropped because exportInNCC is false counts under NotAccDoc. That is useful: someone who declines foreign-currency export for a mixed selection learns how many documents that answer left out. I considered offering a way to cancel at this point, but the two texts are statements rather than questions, and returning false with documents still in the lists would give that result a second meaning. An informational box keeps the result as it is.

The journal code that runs the export passes all four lists plus the answer about foreign currency and acts on the boolean, so it needs no change; it merely pauses for the box when something was dropped. If nothing is dropped, both counters stay at zero and no box appears. The summary comment has to change, since it promises removal without a message. I still have to check that the two texts, probably phrased for one document, read well with a number in brackets after them.

A test should pin down the mixed case above with its remaining list, its true result and its counts per reason. It should also cover a clean selection that shows nothing, an all-rejected selection that shows only the existing message, and a document failing both groups that is counted once. Running the partial case for returns, retail invoices and bills as well guards against a counter being missed in one of the four loops.

@@ -285,7 +285,8 @@
         /// The lists are filtered in place, so callers see the reduced lists afterwards. A list of
         /// exactly one document is handled strictly: a failing document shows a specific message
         /// and ends the check with false, even if other lists hold valid documents. For lists of
-        /// any other size, failing documents are removed without a message.
+        /// any other size, failing documents are removed and counted by reason. If something is
+        /// still left to export, one message gives those counts and the check returns true.
         /// </summary>
         private bool CheckAccDocsForExportEInvoice(List<MTInvoice> taxInvoices, List<MTReturnFromCustomer> taxCorrectionInvoices,
             List<MTInvoiceRetail> taxInvoicesRetail, List<MTBill> taxBill, bool exportInNCC = false)
@@ -294,6 +295,10 @@
             // originally selected. Retail invoices and bills are left out of it. Example: 3
             // invoices and 2 returns, all removed, make the message show 5.
             var totalSelectedInvAndMTRetFromCustCount = taxInvoices.Count + taxCorrectionInvoices.Count;
+            // Documents of all four types dropped by the loops below, by reason. A document that
+            // fails for both reasons is counted once, under the first.
+            int notAccDocCount = 0;
+            int notForExportCount = 0;
             if (taxInvoices.Count == 1)
             {
                 // Because && binds tighter than ||, this reads as VAT type "1" or "2", or (non-AMD
@@ -325,11 +330,16 @@
                 {
                     if (taxInvoices[i].VATType == "1" ||
                         taxInvoices[i].VATType == "2" ||
-                        taxInvoices[i].CurrCode != "AMD" && !exportInNCC ||
-                        !string.IsNullOrWhiteSpace(taxInvoices[i].TaxInvoiceSeries + taxInvoices[i].TaxInvoiceNumber) ||
+                        taxInvoices[i].CurrCode != "AMD" && !exportInNCC)
+                    {
+                        notAccDocCount++;
+                        taxInvoices.Remove(taxInvoices[i]);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(taxInvoices[i].TaxInvoiceSeries + taxInvoices[i].TaxInvoiceNumber) ||
                         taxInvoices[i].ExportedType.Trim() == TaxInvoicesWriteTypesSE.TaxInvExportFormPaper.Value ||
                         taxInvoices[i].State == DocumentStateSE.Deleted)
                     {
+                        notForExportCount++;
                         taxInvoices.Remove(taxInvoices[i]);
                     }
                 }
@@ -359,11 +369,16 @@
                 {
                     if (taxCorrectionInvoices[i].VATType == "1" ||
                         taxCorrectionInvoices[i].VATType == "2" ||
-                        taxCorrectionInvoices[i].CurrCode != "AMD" & !exportInNCC ||
-                        !string.IsNullOrWhiteSpace(taxCorrectionInvoices[i].TaxInvoiceSeries + taxCorrectionInvoices[i].TaxInvoiceNumber) ||
+                        taxCorrectionInvoices[i].CurrCode != "AMD" & !exportInNCC)
+                    {
+                        notAccDocCount++;
+                        taxCorrectionInvoices.Remove(taxCorrectionInvoices[i]);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(taxCorrectionInvoices[i].TaxInvoiceSeries + taxCorrectionInvoices[i].TaxInvoiceNumber) ||
                         taxCorrectionInvoices[i].ExportedType.Trim() == TaxInvoicesWriteTypesSE.TaxInvExportFormPaper.Value ||
                         taxCorrectionInvoices[i].State == DocumentStateSE.Deleted)
                     {
+                        notForExportCount++;
                         taxCorrectionInvoices.Remove(taxCorrectionInvoices[i]);
                     }
                 }
@@ -396,11 +411,16 @@
                 for (int i = taxInvoicesRetail.Count - 1; i >= 0; i--)
                 {
                     if (taxInvoicesRetail[i].VATType == "2" ||
-                        taxInvoicesRetail[i].CurrCode != "AMD" ||
-                        !string.IsNullOrWhiteSpace(taxInvoicesRetail[i].TaxInvoiceSeries + taxInvoicesRetail[i].TaxInvoiceNumber) ||
+                        taxInvoicesRetail[i].CurrCode != "AMD")
+                    {
+                        notAccDocCount++;
+                        taxInvoicesRetail.Remove(taxInvoicesRetail[i]);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(taxInvoicesRetail[i].TaxInvoiceSeries + taxInvoicesRetail[i].TaxInvoiceNumber) ||
                         taxInvoicesRetail[i].ExportedType.Trim() == TaxInvoicesWriteTypesSE.TaxInvExportFormPaper.Value ||
                         taxInvoicesRetail[i].State == DocumentStateSE.Deleted)
                     {
+                        notForExportCount++;
                         taxInvoicesRetail.Remove(taxInvoicesRetail[i]);
                     }
                 }
@@ -433,11 +453,16 @@
                 {
                     if (taxBill[i].VATType == "1" ||
                         taxBill[i].VATType == "2" ||
-                        taxBill[i].CurrCode != "AMD" ||
-                        !string.IsNullOrWhiteSpace(taxBill[i].TaxInvoiceSeries + taxBill[i].TaxInvoiceNumber) ||
+                        taxBill[i].CurrCode != "AMD")
+                    {
+                        notAccDocCount++;
+                        taxBill.Remove(taxBill[i]);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(taxBill[i].TaxInvoiceSeries + taxBill[i].TaxInvoiceNumber) ||
                         taxBill[i].ExportedType.Trim() == TaxInvoicesWriteTypesSE.TaxInvExportFormPaper.Value ||
                         taxBill[i].State == DocumentStateSE.Deleted)
                     {
+                        notForExportCount++;
                         taxBill.Remove(taxBill[i]);
                     }
                 }
@@ -452,7 +477,23 @@
                 Core.UI.MessageBox.Show(string.Format(QuataVik.SME.Common.Resources.SelectedAccDocsNotForExportToXML, totalSelectedInvAndMTRetFromCustCount));
                 return false;
             }
-            else return true;
+
+            // Part of the selection can still be exported, so the user is told what was left out
+            // before the export goes on.
+            if (notAccDocCount > 0 || notForExportCount > 0)
+            {
+                var exclusions = new List<string>();
+                if (notAccDocCount > 0)
+                {
+                    exclusions.Add(string.Format("{0} ({1})", QuataVik.SME.Common.Resources.NotAccDoc, notAccDocCount));
+                }
+                if (notForExportCount > 0)
+                {
+                    exclusions.Add(string.Format("{0} ({1})", Resources.AccDocNotForExport, notForExportCount));
+                }
+                Core.UI.MessageBox.Show(string.Join(Environment.NewLine, exclusions));
+            }
+            return true;
         }
     }
 }
